Redirect handling in the HTTP session always turns the next hop into a bare GET. That is right for 301, 302 and 303, but a 307 or 308 asks the client to repeat the same request with the same method, body and headers. So a form POST answered with a 307 on the linked host is silently downgraded to an empty GET, and the flow ends up on the wrong page. A real browser would not do this. Redirect following should match browser behaviour for all redirect codes. A POST should also be able to follow its own redirects through an optional count, just as a GET already can.

Today `getString` and `postString` each build an `HttpRequestMessage` and pass it to `send`. `landed` then walks the `Location` headers. On every hop that stays on the linked host it calls `send(new HttpRequestMessage(HttpMethod.Get, location))`. It never looks at the status code, and it has no record of what the previous request carried. The only thing it knows about the last request is `Response.RequestMessage`, and an `HttpRequestMessage` cannot be sent a second time anyway.

The cause is that the request exists only as a throw-away message object. `landed` cannot honour 307 or 308 while the method, body, content type and extra headers of the last request are gone once `send` returns. For 301, 302 and 303 this does no harm: browsers turn a POST into a GET for those codes, and a GET stays a GET. The damage is limited to the two codes that require the method and body to be kept.

The auth flow posts a form with `postString` and then calls `http.landed(ref page, 10)` to find where it ended up. Say the form post to `/authorize` is answered with 307 and `Location: /authorize/continue`. The present code issues `GET /authorize/continue` with no body. The server sees a request without the form fields and probably answers with an error or a fresh login page. After the change, the same 307 produces `POST /authorize/continue` with the same form string, the same content type and the same extra headers. If the answer is instead 302 with `Location: /login?step=2`, both the present and the new code issue `GET /login?step=2`, so that path is unaffected.

I want one description of a request that can be turned into a fresh `HttpRequestMessage` as often as needed. A small private class `Sent` holds the method, the body string, the media type and a list of header pairs. `send` takes a `Sent` and a target `Uri`, builds the message from them, and remembers the `Sent` in a field `last` before sending. `landed` asks a helper, `redirected`, what to send next. The helper returns `last` itself for 307 and 308, and a plain GET description for everything else.

One alternative the code suggests is to copy fields off `Response.RequestMessage`. The content stream there has already been consumed and may be disposed, so re-reading it is fragile. Another is to turn on `AllowAutoRedirect` in the handler. That would follow redirects to other hosts as well, and `landed` depends on stopping at a foreign host and returning that location unfetched. Keeping the request as plain data avoids both problems and leaves the cross-host rule as it is.

I compare the codes as integers, 307 and 308, rather than through `HttpStatusCode` names. `PermanentRedirect` is missing from older frameworks, and the integer comparison works everywhere. Every other code that carries a `Location` header still becomes a GET with no headers beyond the client defaults, exactly as now.

`postString` keeps its order of precedence. The type starts as `contentType ?? this.contentType`, and a "content-type" entry in the headers dictionary overrides it. All other entries go into the header list in dictionary order, and `send` adds them with `TryAddWithoutValidation` as before. The body is still `body ?? cEmpty`, so a POST always carries content. When no type is known, the content keeps the default type that `StringContent` gives it, because the media type is set only when one is present. For GET descriptions the body is null, so no content is attached, matching the current GET requests.

`MediaTypeHeaderValue.Parse` used to run in `postString` before `send`, outside the try block. A malformed type therefore threw to the caller instead of reaching `onException`. I build the message at the top of `send`, before the try, so that behaviour stays the same. When a 307 repeats the request, the parse runs again on a value that already parsed once.

`postString` gains an optional `followRedirects` parameter, defaulting to 0, and ends the same way `getString` does: `send`, then `landed(ref page, followRedirects)`. With 0 the loop in `landed` never runs, so every existing call gets the same page and the same `Response` as today. The auth code can keep calling `landed` separately, and now gets the right method on 307 and 308. The class summary, the `postString` summary and the `landed` summary all describe redirects, so each needs rewording to match.

There are some edge cases. If `send` fails, `Response` is null and the loop in `landed` stops; `last` has already been set, but nothing reads it. A 307 answering a GET repeats a GET with no body, identical to the present result. A chain that mixes 302 and 307 behaves like a browser: after the 302 the request is a GET, and a later 307 repeats that GET, not the original POST, because `last` is replaced on every send. A 307 pointing to another host is still returned by `landed` without being fetched.

The header list belongs to the `Sent` instance, which is built fresh per call and never changed after `send` takes it. Repeating it therefore cannot pick up headers from some other request. Default headers set on the client, such as accept and bearer, are added by `HttpClient` on every send as before.

The SmartHQ API session calls `getString(path, 1)` and inspects `Response?.StatusCode` afterwards. Its single hop still becomes a GET unless the API answers 307 or 308. In that case it now repeats the same GET, which is equivalent. Its posts go through `postString` without a redirect count, so they are untouched.

A test should pin down four things against a local listener. A POST answered with 307 arrives at the second path as a POST with the same body, content type and custom header. The same with 308. A POST answered with 302 or 303 arrives as a GET with no body. A 307 to a different host is returned by `landed` without any request reaching it. It should also check that `postString` with no redirect count returns the redirect response's own body and leaves `Response` at the redirect status.

@@ -8,8 +8,9 @@
 namespace SOLNOTEC.Support
 {
     /// <summary>
-    /// Synchronous HTTP session on one linked address. Redirects are never followed on their own: getString
-    /// and landed follow them while they stay on the linked host.
+    /// Synchronous HTTP session on one linked address. Redirects are never followed on their own: getString,
+    /// postString and landed follow them while they stay on the linked host, repeating the request for 307 and
+    /// 308 and turning it into a GET for the others, as browsers do.
     /// </summary>
     public class SOLNOTECHttp : IDisposable
     {
@@ -29,6 +30,8 @@
         private readonly HttpClient client;
         private Uri linked;
         private string contentType;
+        /// <summary>The last request sent, so a 307 or 308 can send it again.</summary>
+        private Sent last;
 
         /// <param name="cookies">keep the cookies the server sets</param>
         /// <param name="keepAlive">keep the connection open between requests</param>
@@ -68,32 +71,35 @@
         /// <returns>the body whatever the status; null when no response came</returns>
         public string getString(string url, int followRedirects = 0)
         {
-            string page = send(new HttpRequestMessage(HttpMethod.Get, new Uri(linked, url)));
+            string page = send(new Sent() { method = HttpMethod.Get }, new Uri(linked, url));
             landed(ref page, followRedirects);
             return page;
         }
 
-        /// <summary>POST a body; a "content-type" header sets its type. Redirects are not followed.</summary>
+        /// <summary>
+        /// POST a body; a "content-type" header sets its type. Up to followRedirects redirects on the linked host
+        /// are followed as landed does.
+        /// </summary>
         /// <returns>the body whatever the status; null when no response came</returns>
-        public string postString(string url, string body, Dictionary<string, string> headers, string contentType)
+        public string postString(string url, string body, Dictionary<string, string> headers, string contentType,
+            int followRedirects = 0)
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, new Uri(linked, url));
-            string type = contentType ?? this.contentType;
+            var sent = new Sent() { method = HttpMethod.Post, body = body ?? cEmpty, type = contentType ?? this.contentType };
             foreach (var header in headers ?? new Dictionary<string, string>())
             {
                 if (header.Key.Equals("content-type", StringComparison.OrdinalIgnoreCase))
-                    type = header.Value;
+                    sent.type = header.Value;
                 else
-                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    sent.headers.Add(header);
             }
-            request.Content = new StringContent(body ?? cEmpty, Encoding.UTF8);
-            if (type != null)
-                request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(type);
-            return send(request);
+            string page = send(sent, new Uri(linked, url));
+            landed(ref page, followRedirects);
+            return page;
         }
 
         /// <summary>
-        /// While the last response redirects, fetch its location on the linked host into page. A location on
+        /// While the last response redirects, fetch its location on the linked host into page: a 307 or 308 sends
+        /// the last request again with its method, body and headers, any other redirect sends a GET. A location on
         /// another host (the app's redirect address) is returned without fetching it.
         /// </summary>
         /// <returns>where the browser landed; null when there was no response</returns>
@@ -104,13 +110,32 @@
                 var location = new Uri(Response.RequestMessage.RequestUri, Response.Headers.Location);
                 if (!location.Host.Equals(linked.Host, StringComparison.OrdinalIgnoreCase))
                     return location;
-                page = send(new HttpRequestMessage(HttpMethod.Get, location));
+                page = send(redirected(Response.StatusCode), location);
             }
             return Response?.RequestMessage.RequestUri;
         }
 
-        private string send(HttpRequestMessage request)
+        /// <summary>307 and 308 repeat the last request as it was; every other redirect turns into a plain GET.</summary>
+        private Sent redirected(HttpStatusCode status)
         {
+            int code = (int)status;
+            if ((code == 307 || code == 308) && last != null)
+                return last;
+            return new Sent() { method = HttpMethod.Get };
+        }
+
+        private string send(Sent sent, Uri uri)
+        {
+            var request = new HttpRequestMessage(sent.method, uri);
+            foreach (var header in sent.headers)
+                request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            if (sent.body != null)
+            {
+                request.Content = new StringContent(sent.body, Encoding.UTF8);
+                if (sent.type != null)
+                    request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(sent.type);
+            }
+            last = sent;
             onConsole?.Invoke("SOLNOTECHttp: " + request.Method + " " + request.RequestUri);
             Response = null;
             try
@@ -129,5 +154,14 @@
         {
             client.Dispose();
         }
+
+        /// <summary>A request as it was asked for: an HttpRequestMessage can be sent only once, a 307 or 308 sends it again.</summary>
+        private class Sent
+        {
+            public HttpMethod method;
+            public string body;
+            public string type;
+            public readonly List<KeyValuePair<string, string>> headers = new List<KeyValuePair<string, string>>();
+        }
     }
 }
